The server-store tests in this file can pass without doing what they claim. The transient-seeding test only checks that login works afterwards; if the role insert never matches the interceptor's text, no failure is injected, nothing is retried, and the test still passes. Likewise, nothing confirms that the MariaDB lock rewrite fires on the MySQL row and never on PostgreSQL. The tests should check that the failure was injected and retried, and that the rewrite happened only where expected. Both interceptors should also be checked on their own, without a database server.

Today the file has two server-backed tests built on OnNewDatabaseAsync. Each passes a command interceptor into the host through ConfigureTestServices, runs a body against a fresh database, and drops that database afterwards. The theory runs the example on PostgreSQL and on a MySQL-protocol server, with MariaDbLockInterceptor in both rows. The fact runs it on PostgreSQL with TransientOnceInterceptor, which throws an NpgsqlException with an inner TimeoutException the first time a command containing INSERT INTO "ZallelorRoles" reaches ReaderExecutingAsync.

Neither test asserts anything about its interceptor. The seeding test's only check is that factory.LoginAsync succeeds. Login would succeed just as well if the role insert were written differently, for example with other quoting or as part of a command the match misses. In that case Interlocked.Exchange is never reached, no exception is thrown, the retrying execution strategy never retries, and the test named "Seeding fills the database on the retry after a transient error" passes without any retry. Its name and its doc claim something the assertions never show.

The theory has the same gap. Its doc says the PostgreSQL row is unaffected because the Replace finds no match. For the MySQL row it relies on the migration lock query being rewritten. If the provider's lock text ever drifts from GET_LOCK('__EFMigrationsLock',-1), the Replace silently becomes a no-op. The test then only proves that MySQL itself copes, and it says nothing about whether the interceptor the file carries is still needed or still working.

So I want each interceptor to record what it did, and each test to assert it after OnNewDatabaseAsync returns. OnNewDatabaseAsync itself does not need to change. It already takes the interceptor as a parameter. If the test creates the instance in a local and passes it in, the test still holds it after the helper finishes. The database has been dropped by then, but the counters live on the interceptor and not in the database, so they can still be read. That keeps the helper's signature, and the order of body, then drop, untouched.

For TransientOnceInterceptor I add a second counter, _roleInserts. It is incremented with Interlocked.Increment for every role insert that reaches the hook. The existing Interlocked.Exchange on _failed stays exactly as it is, nested inside the same match, so the first matching insert still throws and later ones still pass through. Two read-only properties expose the state: Injected reads _failed and RoleInserts reads _roleInserts, both through Volatile.Read, because the commands may run on other threads than the test's. The seeding test then asserts Injected and RoleInserts >= 2. The first attempt is the one that threw, and at least one more shows the strategy sent the insert again. I use >= 2 and not == 2 because EF may split role inserts across several commands depending on batching, and I don't want to pin that.

For MariaDbLockInterceptor, Rewrite has to become an instance method so it can count. It now computes the replaced text and, only when it differs, assigns CommandText and increments _rewrites. Assigning the same string back when nothing matched, as today, has no visible effect, so skipping that assignment changes nothing for the commands that run. The theory gains a third InlineData argument, rewritesLock: false for PostgreSQL and true for MySQL. When it is true the test asserts Rewrites > 0; when it is false it asserts exactly 0. The false case pins the doc's claim that the PostgreSQL row runs commands unchanged. The MySQL expectation rests on the lock query having this exact text, which the interceptor's own doc states. If that ever stops holding, this assertion is where I want to find out.

I considered putting these asserts inside the test bodies instead. The bodies receive only the factory and the client, so they would still need the interceptor from an outer local anyway. And asserting inside the body would run before the database drop, which buys nothing. Asserting after the helper returns is simpler. I also considered a MySQL row for the transient test, but that needs a provider exception the MySQL retry detector treats as transient, and nothing in the file builds one today. Widening the interceptor for that is a separate piece of work.

The interceptors can also be checked with no server at all, which fits next to the existing SQL Server fact that already works that way. NpgsqlCommand can be constructed from text alone and is a DbCommand, so it can carry any command text to the hooks without being executed. Neither interceptor reads eventData, so passing null! is safe, and a default InterceptionResult is fine since it is only passed back.

The first server-less fact covers TransientOnceInterceptor. A user insert passes and leaves Injected false. The first role insert throws an NpgsqlException whose IsTransient is true; this pins the comment's claim that the inner TimeoutException is what makes Npgsql call it transient. The second role insert passes, with RoleInserts at 2. ReaderExecutingAsync is not async, so its throw is synchronous. Assert.ThrowsAsync invokes the lambda inside its own try, so wrapping the call as ReaderExecutingAsync(...).AsTask() still records it.

The second server-less fact covers the MariaDB rewrite text exactly. With the present lines, "SELECT GET_LOCK('__EFMigrationsLock',-1)" becomes "SELECT (GET_LOCK('__EFMigrationsLock',3600) + 10000000000 - 10000000000)". The new lines give the same text, and Rewrites goes from 0 to 1. "SELECT 1" stays "SELECT 1" under both, and with the new lines Rewrites stays 0. Asserting the full replaced string guards the arithmetic that forces a BIGINT and the finite 3600 wait the class doc describes.

The theory changes from an expression-bodied member to an async block, because it now has statements after the helper call. Its lambda body is unchanged apart from one more level of indentation. The seeding fact changes the same way. The theory's doc comment is extended and the seeding fact gains a new one, to say what the new assertions mean, so the docs stay true.

The header comment at the top of the file says the SQL Server registration is checked without contacting a server. It now also needs to mention the two interceptors, and that they count their work so a test can confirm the rewrite or the retry happened. I reflow that paragraph so it stays accurate. The comment inside ReaderExecutingAsync is adjusted as well, because the Exchange now sits inside an outer match block that first counts the insert.

Edge cases: RoleInserts counts the throwing attempt, so a single attempt with a failure reads 1. That is why the seeding assertion is >= 2 and not >= 1. The Rewrites count includes both the sync and async scalar hooks, because both call the same Rewrite. Whichever path the provider takes for the lock, the count moves. Nothing a caller passes changes. Both interceptor classes are private and nested, OnNewDatabaseAsync keeps its signature, and no default or message text outside these tests moves.

@@ -1,10 +1,11 @@
 /*
  * Runs the example service against real PostgreSQL and MySQL-protocol servers, each on its own new
- * database, and checks the SQL Server registration without contacting a server. OnNewDatabaseAsync
- * puts a fresh database name in the connection string and adds a command interceptor to the
- * context through test services. It then runs the test body with a client from that host and drops
- * the database afterwards. One interceptor rewrites the migration lock query for MariaDB; the
- * other injects a single transient failure while roles are seeded.
+ * database, and checks the SQL Server registration and the two interceptors without contacting a
+ * server. OnNewDatabaseAsync puts a fresh database name in the connection string and adds a
+ * command interceptor to the context through test services. It then runs the test body with a
+ * client from that host and drops the database afterwards. One interceptor rewrites the migration
+ * lock query for MariaDB; the other injects a single transient failure while roles are seeded.
+ * Both count what they did, so a test can check that the rewrite or the retry really happened.
  */
 using System.Data.Common;
 using System.Net.Http.Json;
@@ -33,13 +34,16 @@
 
     /// <summary>
     /// Both rows use the MariaDB interceptor; on PostgreSQL its text replacement finds no match, so
-    /// commands run unchanged.
+    /// commands run unchanged. The rewrite count shows which: the MySQL row must have had its
+    /// migration lock rewritten at least once, the PostgreSQL row never.
     /// </summary>
     [Theory]
-    [InlineData("PostgreSQL", PostgreSqlServer)]
-    [InlineData("MySQL", "Server=127.0.0.1;Port=3306;User=zal;Password=zal")]
-    public Task Example_migrates_seeds_logs_in_and_refreshes_on_a_server_store(string dbType, string server) =>
-        OnNewDatabaseAsync(dbType, server, new MariaDbLockInterceptor(), async (factory, client) =>
+    [InlineData("PostgreSQL", PostgreSqlServer, false)]
+    [InlineData("MySQL", "Server=127.0.0.1;Port=3306;User=zal;Password=zal", true)]
+    public async Task Example_migrates_seeds_logs_in_and_refreshes_on_a_server_store(string dbType, string server, bool rewritesLock)
+    {
+        var interceptor = new MariaDbLockInterceptor();
+        await OnNewDatabaseAsync(dbType, server, interceptor, async (factory, client) =>
         {
             var login = await factory.LoginAsync(client);
             // The refresh token from the login body is exchanged for a new access token, so the
@@ -48,10 +52,28 @@
             refresh.EnsureSuccessStatusCode();
             Assert.False(string.IsNullOrEmpty((await refresh.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("token").GetString()));
         });
-
-    [Fact]
-    public Task Seeding_fills_the_database_on_the_retry_after_a_transient_error() =>
-        OnNewDatabaseAsync("PostgreSQL", PostgreSqlServer, new TransientOnceInterceptor(), (factory, client) => factory.LoginAsync(client));
+        if (rewritesLock)
+        {
+            Assert.True(interceptor.Rewrites > 0, "Expected the migration lock query to be rewritten.");
+        }
+        else
+        {
+            Assert.Equal(0, interceptor.Rewrites);
+        }
+    }
+
+    /// <summary>
+    /// The injected failure must really have happened and the role insert must have run again after
+    /// it; otherwise a working login proves nothing about the retry.
+    /// </summary>
+    [Fact]
+    public async Task Seeding_fills_the_database_on_the_retry_after_a_transient_error()
+    {
+        var interceptor = new TransientOnceInterceptor();
+        await OnNewDatabaseAsync("PostgreSQL", PostgreSqlServer, interceptor, (factory, client) => factory.LoginAsync(client));
+        Assert.True(interceptor.Injected, "Expected the transient failure to be injected into a role insert.");
+        Assert.True(interceptor.RoleInserts >= 2, $"Expected the role insert to be retried, saw {interceptor.RoleInserts} attempt(s).");
+    }
 
     /// <summary>
     /// Runs the example on a new database of a server store, with a command interceptor, then drops
@@ -111,6 +133,43 @@
         Assert.Contains("CREATE UNIQUE INDEX [UserNameIndex] ON [ZallelorUsers] ([NormalizedUserName]);", script);
     }
 
+    [Fact]
+    public async Task Transient_interceptor_fails_only_the_first_role_insert_and_marks_it_transient()
+    {
+        // The interceptor is called directly with commands that are never executed, so no server is
+        // contacted; it does not read eventData.
+        var interceptor = new TransientOnceInterceptor();
+        using var userInsert = new NpgsqlCommand("INSERT INTO \"ZallelorUsers\" DEFAULT VALUES");
+        using var roleInsert = new NpgsqlCommand("INSERT INTO \"ZallelorRoles\" DEFAULT VALUES");
+
+        await interceptor.ReaderExecutingAsync(userInsert, null!, default);
+        Assert.False(interceptor.Injected);
+        Assert.Equal(0, interceptor.RoleInserts);
+
+        var ex = await Assert.ThrowsAsync<NpgsqlException>(() => interceptor.ReaderExecutingAsync(roleInsert, null!, default).AsTask());
+        Assert.True(ex.IsTransient);
+        Assert.True(interceptor.Injected);
+
+        await interceptor.ReaderExecutingAsync(roleInsert, null!, default);
+        Assert.Equal(2, interceptor.RoleInserts);
+    }
+
+    [Fact]
+    public void MariaDb_interceptor_rewrites_only_the_migration_lock_query()
+    {
+        // NpgsqlCommand only carries the text here; it is never executed, so the MySQL syntax is fine.
+        var interceptor = new MariaDbLockInterceptor();
+        using var other = new NpgsqlCommand("SELECT 1");
+        interceptor.ScalarExecuting(other, null!, default);
+        Assert.Equal("SELECT 1", other.CommandText);
+        Assert.Equal(0, interceptor.Rewrites);
+
+        using var lockQuery = new NpgsqlCommand("SELECT GET_LOCK('__EFMigrationsLock',-1)");
+        interceptor.ScalarExecuting(lockQuery, null!, default);
+        Assert.Equal("SELECT (GET_LOCK('__EFMigrationsLock',3600) + 10000000000 - 10000000000)", lockQuery.CommandText);
+        Assert.Equal(1, interceptor.Rewrites);
+    }
+
     /// <summary>
     /// Fails the first insert of a role with an error the retrying execution strategy treats as transient.
     /// </summary>
@@ -121,16 +180,36 @@
         /// </summary>
         private int _failed;
 
+        /// <summary>
+        /// Counts the role inserts that reached the interceptor, the failed one included.
+        /// </summary>
+        private int _roleInserts;
+
+        /// <summary>
+        /// True once the failure has been injected.
+        /// </summary>
+        public bool Injected => Volatile.Read(ref _failed) == 1;
+
+        /// <summary>
+        /// How many role inserts reached the interceptor; 2 or more after an injected failure means
+        /// the insert was retried.
+        /// </summary>
+        public int RoleInserts => Volatile.Read(ref _roleInserts);
+
         public override ValueTask<InterceptionResult<DbDataReader>> ReaderExecutingAsync(DbCommand command, CommandEventData eventData, InterceptionResult<DbDataReader> result, CancellationToken cancellationToken = default)
         {
-            // Interlocked.Exchange sets the flag and returns its old value, so only the first
-            // matching role insert sees 0 and throws, even under concurrent commands. The retried
-            // insert passes through.
-            if (command.CommandText.Contains("INSERT INTO \"ZallelorRoles\"") && Interlocked.Exchange(ref _failed, 1) == 0)
+            // Every role insert is counted. Interlocked.Exchange sets the flag and returns its old
+            // value, so only the first matching role insert sees 0 and throws, even under
+            // concurrent commands. The retried insert passes through.
+            if (command.CommandText.Contains("INSERT INTO \"ZallelorRoles\""))
             {
-                // The inner TimeoutException makes Npgsql mark the exception as transient, so the
-                // retry strategy retries instead of failing.
-                throw new NpgsqlException("Injected transient error", new TimeoutException());
+                Interlocked.Increment(ref _roleInserts);
+                if (Interlocked.Exchange(ref _failed, 1) == 0)
+                {
+                    // The inner TimeoutException makes Npgsql mark the exception as transient, so
+                    // the retry strategy retries instead of failing.
+                    throw new NpgsqlException("Injected transient error", new TimeoutException());
+                }
             }
             return ValueTask.FromResult(result);
         }
@@ -147,8 +226,22 @@
         /// Adding then subtracting a constant beyond the 32-bit range forces BIGINT arithmetic and
         /// leaves the lock result unchanged; 3600 replaces the -1 wait.
         /// </summary>
-        private static void Rewrite(DbCommand command) =>
-            command.CommandText = command.CommandText.Replace("GET_LOCK('__EFMigrationsLock',-1)", "(GET_LOCK('__EFMigrationsLock',3600) + 10000000000 - 10000000000)");
+        private void Rewrite(DbCommand command)
+        {
+            var rewritten = command.CommandText.Replace("GET_LOCK('__EFMigrationsLock',-1)", "(GET_LOCK('__EFMigrationsLock',3600) + 10000000000 - 10000000000)");
+            if (rewritten != command.CommandText)
+            {
+                command.CommandText = rewritten;
+                Interlocked.Increment(ref _rewrites);
+            }
+        }
+
+        /// <summary>
+        /// Counts the commands whose lock query was rewritten; commands without a match are not counted.
+        /// </summary>
+        private int _rewrites;
+
+        public int Rewrites => Volatile.Read(ref _rewrites);
 
         /// <summary>
         /// Both the synchronous and asynchronous scalar hooks rewrite the command, so the lock
